The example host can drive the stand-in game and print the screen or a file, but a script cannot check anything. Whether a run showed the right thing has to be judged by reading the transcript, so a broken plugin still finishes the example quietly. I want script lines that say a text must be on the screen, or must not be, and the same for a file in the game folder. A /regex/ form should handle layout-dependent lines. A failed check should stop the script with a message that includes what was actually shown.

Run walks the script and dispatches on the first word of each line. The input commands drive EngineLoop or StandInGame and run at least one frame. "write" creates a file under Folder. "screen" and "show" print the current screen or a file into the output. Any other word throws InvalidDataException("unknown script command: " + line). Nothing in Run compares anything, so the host observes but never judges. When the example program passes Console.Out, a person has to read the whole transcript to tell a good run from a bad one. The file imports System.Text.RegularExpressions, yet none of its current lines use a Regex.

I want two new script words, "expect" and "absent". "expect TEXT" passes when TEXT appears in what Screen() returns and throws otherwise. "absent TEXT" is the inverse. Screen() is the natural thing to search: it is already the public summary of drawn IMGUI texts, visible UGUI texts and the game's Describe lines, and "screen" prints exactly that. Checking against the same string means a failing check can show the very text a "screen" line would have printed.

Files matter as much as the screen, because the plugin writes its data under BepInEx/observer and under Documents. "show" already resolves its argument against Folder and prints "(no …)" for a missing file. I follow that convention. An argument that starts with '@' names a file relative to Folder, and the rest of the line after the first space is the text to look for. I keep one pair of words with an optional source rather than adding a second pair of file commands, so the script vocabulary stays small.

A missing file counts as not containing the text. "expect @x.txt foo" fails with "(no x.txt)" in place of the contents, just as "show" reports it. "absent @x.txt foo" passes, which is the honest reading of "foo is not in that file". "@x.txt" with no text after it has no space, so it throws "nothing to look for in x.txt". It must not silently pass.

For the text itself I support three shapes. A plain string is matched with Contains. A quoted string has its surrounding quotes trimmed with Trim('"'), the same way Point treats a quoted label, so leading or trailing spaces can be kept in quotes. A string that starts and ends with '/' and is longer than one character is a regular expression, matched with RegexOptions.Multiline so ^ and $ anchor to single screen lines. That matters because Screen() puts one item per line, with a padded kind column such as "game   ". A pattern like /^game +battle/ then finds the game's own line and not a button that happens to contain "battle". This puts the existing import to use.

Degenerate needles need a guard. '""' trims to the empty string, and Contains("") is always true, so "absent" would always fail and "expect" would always pass. "//" is a regex with an empty pattern and has the same problem. I reject an argument whose Trim('"', '/') is empty with "nothing to look for in the screen" (or the file name). A lone "/" is shorter than two characters, so it is plain text, but the same guard catches it. An invalid regex throws the Regex parse exception, an ArgumentException. I let it propagate, since a typo in a pattern is a script error just like an unknown command.

On failure I throw InvalidDataException, matching the script errors Run and Point already raise. The message is "not found in " or "unexpectedly found in " plus "the screen" or the file name, the needle, and then the full text that was searched. On success I write nothing beyond the echoed "> expect …" line that Run prints for every command. That keeps transcripts of existing scripts identical, and they never use these words because today the words would throw.

I considered making "expect" wait a few frames for the text to appear. I leave that out. The script already has "wait", and every input command runs at least one frame so its effect is on the next screen. A check that quietly advances frames would change timing for the lines after it, and hidden time would make transcripts harder to reason about.

An example: the last repaint drew a button "Start watching" at 10,20 of 80x20, and the game is in a lobby. Today "expect Start watching" echoes "> expect Start watching" and then throws "unknown script command: expect Start watching". With the new lines it echoes the same line and continues. "absent Start watching" throws "unexpectedly found in the screen: Start watching" followed by the screen dump. "expect @home/Documents/missing.txt x" throws "not found in home/Documents/missing.txt: x" and then "(no home/Documents/missing.txt)". "absent @home/Documents/missing.txt x" passes.

Callers keep working. Start, Run's signature, Screen and PluginDir are unchanged. The test harness passes script lines into Run with a writer, and the example program passes Console.Out. Scripts without the new words behave exactly as before. The header comment and Run's summary both describe the host as only playing inputs, so I extend them to mention the checks.

A test should pin down several behaviours. expect and absent each pass and fail on plain text. A quoted needle with a trailing space matches only where the space is present. A multiline regex anchored with ^ matches a "game" line but not a button line with the same word. The '@' form behaves as described on both an existing and a missing file. Empty needles such as '""' and "//" are rejected rather than passed. The failure message carries the searched text.

@@ -2,7 +2,8 @@
  * Plays the plugin host's part, as the game's plugin loader and engine do: lays out a game folder
  * (the host's root with the plugin in its plugin folder and the plugin's data files in
  * BepInEx/observer, Documents under HOME, the stand-in game's own data), constructs the plugin
- * and calls Load, boots the stand-in game, then plays a script of inputs frame by frame.
+ * and calls Load, boots the stand-in game, then plays a script of inputs frame by frame and
+ * checks what the screen or the folder's files show, stopping at the first check that fails.
  */
 using System.Text.RegularExpressions;
 using BepInEx;
@@ -49,7 +50,8 @@
         }
     }
 
-    /// <summary>Runs script lines; input lines run one frame so that their effect shows on the next screen.</summary>
+    /// <summary>Runs script lines; input lines run one frame so that their effect shows on the next screen.
+    /// "expect" and "absent" lines check what is shown and throw when the check fails.</summary>
     public static void Run(IEnumerable<string> lines, TextWriter output)
     {
         foreach (var raw in lines)
@@ -75,12 +77,44 @@
                 case "write": { var p = arg.IndexOf(' '); var f = Path.Combine(Folder, p < 0 ? arg : arg[..p]); Directory.CreateDirectory(Path.GetDirectoryName(f)); File.WriteAllText(f, p < 0 ? "" : arg[(p + 1)..].Replace("\\n", "\n")); break; }
                 case "screen": output.Write(Screen()); break;
                 case "show": { var f = Path.Combine(Folder, arg); output.Write($"--- {arg} ---\n" + (File.Exists(f) ? File.ReadAllText(f) : "(no " + arg + ")\n")); break; }
+                case "expect": Expect(arg, true); break;
+                case "absent": Expect(arg, false); break;
                 default: throw new InvalidDataException("unknown script command: " + line);
             }
         }
     }
 
     static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>"TEXT" looks at the screen, "@FILE TEXT" at a file under the folder (a missing file holds nothing);
+    /// TEXT is plain, "quoted" or a /regular expression/. Throws when TEXT's presence is not as wanted.</summary>
+    static void Expect(string arg, bool present)
+    {
+        string where = "the screen", what = arg, seen;
+        if (arg.StartsWith('@'))
+        {
+            var p = arg.IndexOf(' ');
+            if (p < 0) throw new InvalidDataException("nothing to look for in " + arg[1..]);
+            where = arg[1..p];
+            what = arg[(p + 1)..].Trim();
+            var f = Path.Combine(Folder, where);
+            seen = File.Exists(f) ? File.ReadAllText(f) : null;
+        }
+        else seen = Screen();
+        if (what.Trim('"', '/').Length == 0) throw new InvalidDataException("nothing to look for in " + where);
+        bool found = seen != null && Matches(seen, what);
+        if (found == present) return;
+        throw new InvalidDataException((present ? "not found in " : "unexpectedly found in ") + where + ": " + what + "\n"
+            + (seen ?? "(no " + where + ")\n"));
+    }
+
+    /// <summary>A /pattern/ is matched line by line as a regular expression; anything else, quoted or not, as plain text.</summary>
+    static bool Matches(string text, string what)
+    {
+        if (what.Length > 1 && what.StartsWith('/') && what.EndsWith('/'))
+            return Regex.IsMatch(text, what[1..^1], RegexOptions.Multiline);
+        return text.Contains(what.Trim('"'));
+    }
 
     /// <summary>A battle or lobby file, relative to the example's own files.</summary>
     static string Game(string f) => Path.IsPathRooted(f) ? f : Path.Combine(AppContext.BaseDirectory, f);
